On small table shapes the selection handles at the middle of each side are drawn over the corner handles, so the selection looks like a smeared block. Show a side's middle handle only when it fits between the corners, and leave larger shapes looking as they do now.

DrawSelectionHandles always builds eight squares, each with a side of twice the handle size, whatever the dimensions of the rectangle it receives. The corner squares are pinned to the edges and the middle ones are centred, so as the rectangle shrinks the middle squares slide into the corners. Nothing compares the available length with the room three squares need, and that is the cause of the clutter.

With handle size 3 and a 12 by 40 area at 0,0, the top row currently has squares starting at x 0, 3 and 6, each 6 wide, so the middle one covers half of both neighbours. Three squares need 18 and only 12 is available. Under the new rule the top and bottom middle squares are dropped, while the left and right ones stay, because 40 is enough and they start at y 17. A 95 by 55 area still gets all eight at the same coordinates, with the top middle one starting at x 44.

I decide each axis separately, since a wide, low shape still has a useful middle handle on its top and bottom edges. Shrinking the squares would also avoid the overlap, but then their size would no longer follow GetHandleSize, which mouse handling probably relies on too. Leaving out the squares that do not fit keeps the remaining ones exactly where they are. Hit testing for the middle positions probably lives elsewhere, and whether it should follow the same rule still has to be checked.

The limit is inclusive: at exactly six times the handle size the three squares touch without overlapping. Below four times the size the corner squares overlap each other, and I leave that alone because the corners are the minimum that marks a selection. They also mean the array passed to FillRectangles is never empty. A test should pin down lengths 17 and 18 on each axis with size 3. EntityBoxDrawer calls this method with the same arguments as before, and the comments that promise eight handles need to be corrected.

@@ -2,10 +2,11 @@
  * Lays down the drawing of table shapes. EntityDrawerBase.Draw works out the area left after the
  * shadow, moves it to the shape's location when absolute positioning is on, and hands it to
  * DrawSelectedEntity or DrawEntity depending on IsSelected, both supplied by subclasses. The base
- * also offers a rounded outline and eight white selection handles for those subclasses to use. The
+ * also offers a rounded outline and up to eight white selection handles for those subclasses to use. The
  * EntityDrawerImpl part adds three short getters that forward to methods which read their values
  * from Common.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -59,22 +60,31 @@
         /// <summary>選択ハンドル（四隅と各辺の中央）</summary>
         protected void DrawSelectionHandles(Graphics g, DONT_DISASSEMBLE_ME74ac263179634bba86088da515aea79cMELVODOR entity, Rectangle rect)
         {
-            // Each of the eight handles is a square whose side is twice the handle size, placed
+            // Each handle is a square whose side is twice the handle size, placed
             // inside rect. The corner handles sit flush with its edges and the edge-midpoint
             // handles are centred on them. With size 3, the top-middle handle starts at rect.Left
             // + Width/2 - 3 and is 6 wide.
             int lintSize = entity.GetHandleSize();
-            Rectangle[] larrHandles = new Rectangle[]
+            List<Rectangle> llstHandles = new List<Rectangle>
             {
                 new Rectangle(rect.Left, rect.Top, lintSize * 2, lintSize * 2),
-                new Rectangle(rect.Left + rect.Width / 2 - lintSize, rect.Top, lintSize * 2, lintSize * 2),
                 new Rectangle(rect.Right - lintSize * 2, rect.Top, lintSize * 2, lintSize * 2),
-                new Rectangle(rect.Left, rect.Top + rect.Height / 2 - lintSize, lintSize * 2, lintSize * 2),
-                new Rectangle(rect.Right - lintSize * 2, rect.Top + rect.Height / 2 - lintSize, lintSize * 2, lintSize * 2),
                 new Rectangle(rect.Left, rect.Bottom - lintSize * 2, lintSize * 2, lintSize * 2),
-                new Rectangle(rect.Left + rect.Width / 2 - lintSize, rect.Bottom - lintSize * 2, lintSize * 2, lintSize * 2),
                 new Rectangle(rect.Right - lintSize * 2, rect.Bottom - lintSize * 2, lintSize * 2, lintSize * 2),
             };
+            // A midpoint handle is left out when its edge is too short for three handles side by
+            // side, because it would cover the corner handles. With size 3 the edge must be 18 long.
+            if (rect.Width >= lintSize * 6)
+            {
+                llstHandles.Add(new Rectangle(rect.Left + rect.Width / 2 - lintSize, rect.Top, lintSize * 2, lintSize * 2));
+                llstHandles.Add(new Rectangle(rect.Left + rect.Width / 2 - lintSize, rect.Bottom - lintSize * 2, lintSize * 2, lintSize * 2));
+            }
+            if (rect.Height >= lintSize * 6)
+            {
+                llstHandles.Add(new Rectangle(rect.Left, rect.Top + rect.Height / 2 - lintSize, lintSize * 2, lintSize * 2));
+                llstHandles.Add(new Rectangle(rect.Right - lintSize * 2, rect.Top + rect.Height / 2 - lintSize, lintSize * 2, lintSize * 2));
+            }
+            Rectangle[] larrHandles = llstHandles.ToArray();
             // Filling before outlining keeps the pen's border drawn on top of the white.
             g.FillRectangles(Brushes.White, larrHandles);
             g.DrawRectangles(entity.GetHandlePen(), larrHandles);
